Every level test in this class runs one scripted route: a deliberate misstep first, then the solution in a fixed order. Nothing checks that a player who skips the misstep or takes a valid step in another order also gets through. For level 41 that means hitting Plank02 before Plank01, for level 42 heading straight for the green light, and for level 44 typing the right code first time. Add one such test for each of these three levels without duplicating their long setup. Keep every existing assertion, and update the file comments so they still describe how the tests are built.

Each Fact in this class builds its level inline. It calls Level(n), adds and wires the objects with Add, calls Load, then rereads the kept references through In. Because the setup lives inside the single test method, a level can only ever be exercised along the one route that method scripts. For level 41 that route is a tap on Plank01 with no item, then the axe on Plank01, then on Plank02. For level 42 it is a drag and a touch of the drone's ray before the green light. For level 44 it is the wrong press "32" before "314". A bug that makes the misstep a hidden precondition, or that fixes the order of valid steps, would pass every current assertion.

I want a second Fact for these three levels. Copying twenty lines of setup into a sibling method would be the obvious and worst choice. The two copies would drift the first time a field is rewired. So the setup has to become shareable.

The cheapest shareable form follows the shape of the code itself. Everything from Level(n) up to Load(p) already sits together at the top of each test. I can turn that block into a private method BuildLevel41, BuildLevel42 or BuildLevel44 that ends in return Load(p). The original Fact then starts just after it and calls the method. The setup lines stay as they are, with their comments, so no wiring changes. Only the method header and the point where the test used to call Load change.

The helpers are instance methods, not static. Level(n) probably comes from the GameTest base rather than from the statically imported Build or Play, and an instance method works either way.

After the split, the tests no longer hold the prefab references that In mapped. I reread them by name instead. The file already uses Find<Collider2D>(level, "Plank01") and Find<Animator>(level, "Board"), so Find<Level041Axe>(level, "AxeView"), Find<Entity>(level, "Axe") and Find<Level042Droid>(level, "Droid") use the same helper the same way. All of those objects were added with Add(p, name), so they are direct children of the level, just like Plank01 and Board. For level 44 the controller lives on the level controller's own object, so level.GetComponent<Level044Controller>() reaches it. That kind of GetComponent call on a component is already common here. Its errorSound is the same clip assigned in the builder, so Played(code.errorSound) means what it meant before.

The press lambda for level 44 captures level, so it has to be declared in each test after the builder returns. It stays a one-liner, and duplicating it is cheaper than another helper.

For level 41 the new case reverses the plank order. The existing comment says the triggers are expected in use order. With Plank01 then Plank02 the axe animator holds "Hit01", "Hit02". With Plank02 then Plank01 it must hold "Hit02", "Hit01". The axe must still be in the inventory, and Plank01's collider must be disabled after its hit, which happens last in this order. The level opens only after both DestroyPlank messages, so sending DestroyPlank02 first must leave Opened false, and DestroyPlank01 must then open it. I deliberately don't assert the Destroy trigger on plank02Animator here. The existing comment ties it to "the second" message, and in the reversed order it is unclear whether that means the second message sent or DestroyPlank02. I don't want to guess.

For level 42 the new case skips the drag and the ray. The builder disables the elevator collider, so I first assert it is still disabled after Load. Then I send OnTriggerEnter2D with the green light's collider and expect the same three facts the long test checks at its end: the level is opened, the elevator collider is enabled and the ray is hidden. This shows that the failed attempt, with its 1.1 reset, is not what arms the green light.

For level 44 the new case presses "314" with nothing before it. It expects no error sound and an opened level. OpenDoors must appear exactly once among the room animator's triggers, the same Assert.Single form the existing test uses after its extra press. Under the current single route the first "314" only ever comes after the "32" error, so a controller that reset its state only on error would go unnoticed. The new case covers that.

The existing tests keep every assertion. The only difference is where their references come from. L41_AxeOnBothPlanks still checks the trigger order, the inventory, the collider, Opened after each message and the Destroy trigger on plank02Animator. L42_DroidToTheGreenLight still reads start from the droid's position after Load. L44_KeypadButtonsSpellTheCode still clears Host.Played before its last check. I place each new Fact just above the original, directly after its builder. Each level's code then reads top-down: build, short route, long route.

The comments need care. The header block says each test builds its level and rereads through In. For these three levels that is no longer literally true, so I add that a level with more than one test builds in a BuildLevelNN method and its tests reread what they need by name through Find or GetComponent. The class summary says each level is played through its solution and one harmless wrong move. It now also names 41, 42 and 44 as having a direct or reordered route.

I leave the other seven levels untouched. Levels 45 to 50 either have no clear second valid route that the existing comments ground, or their second route would just repeat the first without the misstep. Restructuring them now would be churn with no new check behind it.

A failure in one of the new tests would point at order or precondition coupling in the level script. That is exactly what the current single-route tests cannot pin down, and it is why the new cases assert state directly after the step that should change it.

@@ -1,7 +1,9 @@
 /*
  * Each test builds one level's objects with the Build helpers on the controller from Level(n),
  * wires their fields, hides what must start hidden and calls Load. Kept references are then reread
- * through In. The test plays the solution through Pick, UseOn, Tap, Host drags and Host.Run,
+ * through In. A level with more than one test builds in a BuildLevelNN method instead, and those
+ * tests reread what they need by name through Find or GetComponent. The test plays the solution
+ * through Pick, UseOn, Tap, Host drags and Host.Run,
  * calling named handlers directly with SendMessage. Assertions check animator triggers, inventory,
  * colliders, positions and Opened, usually after one step that should change nothing.
  */
@@ -11,11 +13,12 @@
 using static Build;
 using static Play;
 
-/// <summary>Levels 41 to 50, each played through its solution and one harmless wrong move.</summary>
+/// <summary>Levels 41 to 50, each played through its solution and one harmless wrong move; levels 41, 42
+/// and 44 are also played through a direct or reordered solution.</summary>
 public class Levels41Tests : GameTest
 {
-    [Fact]
-    public void L41_AxeOnBothPlanks()
+    /// <summary>Builds level 41 with the axe view, its controller, the Axe item and both planks, and loads it.</summary>
+    private LevelController BuildLevel41()
     {
         LevelController p = Level(41);
         Level041Axe axe = Add<Level041Axe>(p, "AxeView");
@@ -35,9 +38,36 @@
         }
         axe.plank01Animator = p.transform.Find("Plank01").gameObject.AddComponent<Animator>();
         axe.plank02Animator = p.transform.Find("Plank02").gameObject.AddComponent<Animator>();
-        LevelController level = Load(p);
-        axe = In(level, axe);
-        item = In(level, item);
+        return Load(p);
+    }
+
+    [Fact]
+    public void L41_PlanksInReverseOrder()
+    {
+        LevelController level = BuildLevel41();
+        Level041Axe axe = Find<Level041Axe>(level, "AxeView");
+        Entity item = Find<Entity>(level, "Axe");
+
+        // Hitting Plank02 first is just as valid. The triggers still follow use order, the axe
+        // stays in the inventory and Plank01's collider is disabled after its hit.
+        Pick(item);
+        UseOn(item, Find(level, "Plank02"));
+        UseOn(item, Find(level, "Plank01"));
+        Assert.Equal(new[] { "Hit02", "Hit01" }, axe.GetComponent<Animator>().triggers);
+        Assert.True(Has(item) && !Find<Collider2D>(level, "Plank01").enabled);
+        // The level still waits for both DestroyPlank messages, whichever arrives first.
+        axe.SendMessage("DestroyPlank02");
+        Assert.False(Opened(level));
+        axe.SendMessage("DestroyPlank01");
+        Assert.True(Opened(level));
+    }
+
+    [Fact]
+    public void L41_AxeOnBothPlanks()
+    {
+        LevelController level = BuildLevel41();
+        Level041Axe axe = Find<Level041Axe>(level, "AxeView");
+        Entity item = Find<Entity>(level, "Axe");
 
         // Tapping Plank01 with no item is the misstep.
         Tap(Find(level, "Plank01"));
@@ -56,8 +86,8 @@
         Assert.True(Opened(level) && Triggered(axe.plank02Animator, "Destroy"));
     }
 
-    [Fact]
-    public void L42_DroidToTheGreenLight()
+    /// <summary>Builds level 42 with the droid, the green light, the elevator door and one drone, and loads it.</summary>
+    private LevelController BuildLevel42()
     {
         LevelController p = Level(42);
         Level042Droid droid = Add<Level042Droid>(p, "Droid");
@@ -69,8 +99,27 @@
         droid.levelController = p;
         droid.drons = new[] { Add<Level042Dron>(p, "Dron") };
         droid.drons[0].ray = Add(p, "Ray");
-        LevelController level = Load(p);
-        droid = In(level, droid);
+        return Load(p);
+    }
+
+    [Fact]
+    public void L42_GreenLightWithoutTheRay()
+    {
+        LevelController level = BuildLevel42();
+        Level042Droid droid = Find<Level042Droid>(level, "Droid");
+
+        // Reaching the green light without ever touching the ray opens the level at once, enables
+        // the elevator collider and hides the ray.
+        Assert.False(droid.elevatorCollider.enabled);
+        droid.SendMessage("OnTriggerEnter2D", droid.greenLight.GetComponent<Collider2D>());
+        Assert.True(Opened(level) && droid.elevatorCollider.enabled && !droid.drons[0].ray.activeSelf);
+    }
+
+    [Fact]
+    public void L42_DroidToTheGreenLight()
+    {
+        LevelController level = BuildLevel42();
+        Level042Droid droid = Find<Level042Droid>(level, "Droid");
         Vector3 start = droid.transform.position;
 
         // The drag is expected to move the droid by exactly the dragged offset.
@@ -134,8 +183,8 @@
         Assert.True(Opened(level));
     }
 
-    [Fact]
-    public void L44_KeypadButtonsSpellTheCode()
+    /// <summary>Builds level 44 with the keypad controller, the password "314" and keys 1 to 4, and loads it.</summary>
+    private LevelController BuildLevel44()
     {
         LevelController p = Level(44);
         Level044Controller code = p.gameObject.AddComponent<Level044Controller>();
@@ -143,7 +192,29 @@
         code.validPassword = "314";
         code.errorSound = new AudioClip("Error");
         foreach (char c in "1234") Add<Level044Button>(p, "Key" + c).value = c.ToString();
-        LevelController level = Load(p);
+        return Load(p);
+    }
+
+    [Fact]
+    public void L44_RightCodeFirstTime()
+    {
+        LevelController level = BuildLevel44();
+        Level044Controller code = level.GetComponent<Level044Controller>();
+        System.Action<string> press = keys => { foreach (char c in keys) Tap(Find(level, "Key" + c)); };
+
+        // Pressing 3, 1, 4 straight away opens the level without a single error sound, and
+        // OpenDoors is triggered once.
+        press("314");
+        Assert.False(Played(code.errorSound));
+        Assert.True(Opened(level));
+        Assert.Single(level.roomAnimator.triggers, "OpenDoors");
+    }
+
+    [Fact]
+    public void L44_KeypadButtonsSpellTheCode()
+    {
+        LevelController level = BuildLevel44();
+        Level044Controller code = level.GetComponent<Level044Controller>();
         System.Action<string> press = keys => { foreach (char c in keys) Tap(Find(level, "Key" + c)); };
 
         // Pressing 3 then 2 is expected to play the error sound; pressing 3, 1, 4 afterwards opens
